The yearly row entity takes far more text than its behaviour needs. The year and sCodeAot each spell out the same "unset reads as empty" rule in long accessors, the notes describing that rule sit on private storage instead of on the members callers use, and copying to and from the record repeats qualifiers that carry no information. Make the class shorter and easier to check at a glance, with the notes on the public members. Nothing may change for callers: same values read and stored, same mapping, same public names, and the record's identifier still left alone when copying back.

The two string members, sDateAnnee and sCodeAot, follow exactly the same rule. Reading gives the stored text, or "" when there is none; writing null stores "". Each of them needs thirteen lines of accessor code to say so, and the two bodies differ only in the name of the backing field. Anyone checking that they really agree has to compare them branch by branch, which is a lot of work for a rule that fits in a few words.

The getter is where most of the excess sits. It asks string.IsNullOrEmpty, returns the field when the answer is no, and otherwise returns "". But when the field is already "", returning the field and returning the literal give the same value, so the test for emptiness decides nothing. The only case that matters is null. That makes the whole branch equivalent to the null-coalescing operator applied to the field with "" on the right.

The setter has the same shape in a different form: it overwrites its own value parameter when that is null, then assigns it to the field. Coalescing on the way in says this in a single expression. Once both accessors fit on one line each, the reading rule and the writing rule stand directly above one another and can be compared without scrolling.

Some values confirm the equivalence. With private_sDateAnnee at null, the present getter falls into the else branch and returns ""; the coalescing getter also returns "". With "2023" in the field, both return "2023". Assigning null to sCodeAot makes the present setter replace it with "" and store that, and the new one stores "" as well. A single space is neither null nor empty, so it comes back as a single space in both forms.

Since the setter already turns null into "", it is tempting to let the getter return the field bare. I don't want that. A new object has never gone through the setter, so its field is still null and a bare getter would hand out null where callers get "" today. The KbmField attribute is also placed on the private field, which means the mapping layer probably writes the field directly, and it could then leave null there without the setter running. The coalescing has to stay on both sides.

I also considered turning these members into auto-properties, as rValGlobalSaisie is. That would mean moving the attribute from the field to the property and giving up the null handling, or at least changing what the mapping finds by name. The private fields, their names and their attributes with lengths 4 and 50 therefore stay exactly as they are. Only the accessor bodies change.

A small private helper shared by the four accessors is another possibility. It would put the rule in one place, but it would replace an operator every C# reader knows with a name that has to be looked up, and each accessor would still be one line long. For two properties in one class the operator is the simpler answer, so I am not adding a helper.

The summaries deserve attention at the same time. Both describe what a reader of the property gets: the year is never parsed and reads as "" when unset, and sCodeAot is not checked against its length. Yet they are attached to the private fields, so they document something no caller can reach. I am moving them onto the public properties. Their mention of "the attribute" would then be misleading, because the attribute remains on the field, so the wording has to say which field carries it.

The record constructor and CopierValeursVersEnr are the other repetitive part. Every line prefixes the entity's own member with "this.", fifteen times across the two methods. No parameter or local has the same name as a member: the constructor's parameter is _BRIDATOEnrEffectif_annuel and the copy method's is enr. The qualifier therefore disambiguates nothing. Dropping it makes each line a plain pair of matching names, which is what a reviewer needs to see when verifying that no value is crossed, for example rValSsCalcul with rValSsSaisie.

I am not trying to merge the two copying directions into one routine. One writes properties of the entity, the other writes members of the record, and a shared mechanism would need delegates or reflection, which costs more understanding than fifteen direct assignments. The asymmetry between them also matters: the constructor takes idId from the record, while CopierValeursVersEnr starts at idEtab and never touches enr.idId. That must survive, and so must the ref parameter, since I have no reason to disturb how the method is called.

Compatibility is straightforward as long as signatures hold still. The metier code builds arrays of these objects by passing a record to the constructor, and a test assigns 12 to rValSsSaisie through its property; both keep compiling and get the same results. I am leaving the long constructor parameter name alone as well, even though a shorter one would tidy those lines further, because renaming a public parameter can break a caller that uses named arguments, and the gain is too small to justify that.

A test should pin the behaviour rather than the shape. It should check that a fresh instance reads "" for both strings, that assigning null then reading gives "", and that "2023" and a sCodeAot longer than 50 characters come back unchanged. A second test should build an entity from a record with eight distinct values and compare each one, then copy into another record whose idId differs and check that seven values arrive while that idId keeps its own value. Distinct numbers for the four doubles are important there, since equal ones would hide a swap.

@@ -20,29 +20,18 @@
 		[KbmField("ETAB_ID", FieldType.taInteger, 0, false)]  
 		public int idEtab {  get; set;}
 		
-		/// <summary>
-		/// The year is kept as a string with the 4-character length given in the attribute; it is
-		/// never parsed here, so a non-numeric value passes through unchanged and an unset one
-		/// reads as "".
-		/// </summary>
 		[KbmField("EFFANN_DATE_ANNEE", FieldType.taString, 4, false)]  
 		private string private_sDateAnnee;
 		
+		/// <summary>
+		/// The year is kept as a string with the 4-character length given in the attribute of
+		/// private_sDateAnnee; it is never parsed here, so a non-numeric value passes through
+		/// unchanged and an unset one reads as "".
+		/// </summary>
 		public string sDateAnnee
 		{
-		  get
-		  {
-				if (!string.IsNullOrEmpty(private_sDateAnnee))
-					return private_sDateAnnee;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_sDateAnnee = value;
-		  }
+			get { return private_sDateAnnee ?? ""; }
+			set { private_sDateAnnee = value ?? ""; }
 		}
 		
 		/// <summary>
@@ -61,28 +50,17 @@
 		[KbmField("EFFANN_R_VAL_GLOBAL_SAISIE", FieldType.taNumerique, 0, false)]  
 		public double rValGlobalSaisie {  get; set;}
 		
-		/// <summary>
-		/// sCodeAot reads as "" when unset, and the setter does not check the 50 given in the
-		/// attribute.
-		/// </summary>
 		[KbmField("EFFANN_CODE_AOT", FieldType.taString, 50, false)]  
 		private string private_sCodeAot;
 		
+		/// <summary>
+		/// sCodeAot reads as "" when unset, and the setter does not check the 50 given in the
+		/// attribute of private_sCodeAot.
+		/// </summary>
 		public string sCodeAot
 		{
-		  get
-		  {
-				if (!string.IsNullOrEmpty(private_sCodeAot))
-					return private_sCodeAot;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_sCodeAot = value;
-		  }
+			get { return private_sCodeAot ?? ""; }
+			set { private_sCodeAot = value ?? ""; }
 		}
 		
 		public BRIDATOEffectifAnnuel()
@@ -91,26 +69,26 @@
 		
 		public BRIDATOEffectifAnnuel(BRIDATOEnrEffectif_annuel _BRIDATOEnrEffectif_annuel)
 		{
-			this.idId = _BRIDATOEnrEffectif_annuel.idId;
-			this.idEtab = _BRIDATOEnrEffectif_annuel.idEtab;
-			this.sDateAnnee = _BRIDATOEnrEffectif_annuel.sDateAnnee;
-			this.rValSsCalcul = _BRIDATOEnrEffectif_annuel.rValSsCalcul;
-			this.rValSsSaisie = _BRIDATOEnrEffectif_annuel.rValSsSaisie;
-			this.rValGlobalCalcul = _BRIDATOEnrEffectif_annuel.rValGlobalCalcul;
-			this.rValGlobalSaisie = _BRIDATOEnrEffectif_annuel.rValGlobalSaisie;
-			this.sCodeAot = _BRIDATOEnrEffectif_annuel.sCodeAot;
+			idId = _BRIDATOEnrEffectif_annuel.idId;
+			idEtab = _BRIDATOEnrEffectif_annuel.idEtab;
+			sDateAnnee = _BRIDATOEnrEffectif_annuel.sDateAnnee;
+			rValSsCalcul = _BRIDATOEnrEffectif_annuel.rValSsCalcul;
+			rValSsSaisie = _BRIDATOEnrEffectif_annuel.rValSsSaisie;
+			rValGlobalCalcul = _BRIDATOEnrEffectif_annuel.rValGlobalCalcul;
+			rValGlobalSaisie = _BRIDATOEnrEffectif_annuel.rValGlobalSaisie;
+			sCodeAot = _BRIDATOEnrEffectif_annuel.sCodeAot;
 
 		}
 		
 		internal void CopierValeursVersEnr(ref BRIDATOEnrEffectif_annuel enr)
 		{
-			enr.idEtab = this.idEtab;
-			enr.sDateAnnee = this.sDateAnnee;
-			enr.rValSsCalcul = this.rValSsCalcul;
-			enr.rValSsSaisie = this.rValSsSaisie;
-			enr.rValGlobalCalcul = this.rValGlobalCalcul;
-			enr.rValGlobalSaisie = this.rValGlobalSaisie;
-			enr.sCodeAot = this.sCodeAot;
+			enr.idEtab = idEtab;
+			enr.sDateAnnee = sDateAnnee;
+			enr.rValSsCalcul = rValSsCalcul;
+			enr.rValSsSaisie = rValSsSaisie;
+			enr.rValGlobalCalcul = rValGlobalCalcul;
+			enr.rValGlobalSaisie = rValGlobalSaisie;
+			enr.sCodeAot = sCodeAot;
 		}
 	}
 }
